The keyboard timing bonus in the powerup-aware ball update is unreliable. A press on the frame the ball reaches a paddle skips that frame's paddle collision, so a late press can delay or lose the bounce. The pending bonus also lives in the same value the game reads and clears for its timing feedback, and that value is shared by both sides. Clearing it, or a press on the other side, changes what the next hit adds. A press should be scored and collision tested on the same frame, and each side should keep the bonus it earned. TmpSpeed should keep reporting the last press as it does today.

The powerup-aware Update handles each paddle in two steps. First it checks for a timing press: D for the left side while dir.X is below zero, Left for the right side while dir.X is above zero. Then it checks for a collision with the paddle rectangle. The two checks are joined by else-if. On any frame where the key is held, the latch for that side is clear and the ball is moving toward that side, the press branch runs and the collision test does not. The old comment says this outright: the collision test is skipped while that branch is taken and resumes once hasPressed1 is set.

That skip matters most when the press comes late. The press window is tested only as gap below 31, and the gap is measured from the rectangle's edge, so a negative gap also qualifies. Suppose the ball is already 4 pixels inside the left rectangle, so pos.X equals hitbox1.Right minus 4. It is moving left, and the player presses D on that frame. Today tmpSpeed becomes 0.0983333 plus 0.012, which is 0.1103333, and hasPressed1 is set. The collision branch is not evaluated, so the ball keeps moving left by dir times speed times the elapsed milliseconds. The collision test only gets a chance on the next frame. By then the ball is deeper inside, and both it and the paddle rectangle have moved vertically, so the Y-span condition may no longer hold. A press that is meant to reward the player can cost them the bounce.

The second problem is where the pending bonus lives. A press writes tmpSpeed, and the later hit adds tmpSpeed to speed if the side's latch is set. tmpSpeed is also exposed through TmpSpeed. Pong reads it, comparing it against 0 and against the 0.05 and 0.08 bands, probably to grade the press for the player. Pong also assigns it 0. If that clearing happens between the press and the hit, the hit adds nothing at all. That seems likely, because the value is read right after the press to grade it. A press at gap 10 sets tmpSpeed to 0.0683333. If the game then zeroes TmpSpeed, the left hit runs speed += tmpSpeed and adds 0 instead of 0.0683333. Without any press, the same hit would have added the flat 0.05. A well-timed press can therefore leave the ball slower than no press.

The third problem is that tmpSpeed is shared by both sides, while hasPressed1 and hasPressed2 are separate. A latch clears only when a hit on its own side consumes it or Initialize resets it. Any latch that outlives a rally therefore pays out whatever the other side last wrote into tmpSpeed. It does not pay out the bonus its own player earned.

I want to fix all three without changing how a press is scored or how a bounce is shaped. The window stays gap below 31. The formula stays 0.0983333 minus 0.003 times the gap. The collision conditions stay exactly as they are, including the one-pixel slack above the top and the dir.X below zero guard on the left. The right-side collision keeps its current shape, with no direction guard. The bounce angle expressions stay as they are too. They are asymmetric between the sides, but that is not what this work is about.

For the frame skip, the simplest correct structure is to make the press check and the collision check independent ifs, with the press check first. On the late-press frame above, the latch is set and the collision test then runs in the same pass. The ball snaps to hitbox1.Right, dir.X flips, and speed rises by the freshly earned 0.1103333, all before the move. The other ordering, collision first and then press, would let the press latch after the bounce, with dir.X already flipped. The dir.X guard would then block it anyway, so the press would be lost. Press first is the order that matches what the player meant.

For the storage problem, I give each side its own pending bonus field, pendingBonus1 and pendingBonus2. A counted press writes both the side's pending bonus and tmpSpeed. tmpSpeed becomes a report of the most recent press, used only for feedback. The hit reads the side's own pending bonus and never reads tmpSpeed. Clearing TmpSpeed from outside then only affects what is displayed. The other side's press can no longer leak into this side's hit.

I considered dropping tmpSpeed entirely and exposing the two bonuses instead. That would break the existing reads and writes of TmpSpeed, and the test that asserts TmpSpeed equals 0.0683333 after a press at gap 10. Keeping TmpSpeed with its current getter and setter, and setting it at press time exactly as today, leaves those callers unchanged. The one difference they can notice is intended: assigning TmpSpeed no longer alters the speed gain of the next hit. I also keep tmpSpeed unchanged after a hit, as it is today, so a caller that reads it after the bounce still sees the last press.

Both sides now share the same scoring and consuming logic, so I move it into two private helpers rather than writing it out four times. LatchPress takes the gap and a reference to the side's pending bonus. It returns false when the gap is 31 or more. Otherwise it sets tmpSpeed and the pending bonus and returns true. Its result is assigned straight to the side's latch. That is safe because the press branch only runs while the latch is false, so a false result leaves it false. TakeBonus takes the latch and the pending bonus by reference. It returns the flat 0.05 when nothing is latched. Otherwise it returns the pending bonus and clears both the latch and the pending value. Both collision branches then reduce to speed += TakeBonus(...). The arithmetic is unchanged: the gap expressions already produce floats, so passing them as a float argument gives the same values as the inline expressions.

The first Update overload, used for the second ball, zeroes tmpSpeed every frame and has no press handling. I leave it alone. Both Initialize methods reset the latches and tmpSpeed, so they must also reset the two new pending fields, or a stale bonus could survive a reset and pay out on the first hit of the next serve. FalseBall's Initialize deliberately leaves the latches as they are, and its comment says so. It is not involved in presses, so I leave it as it is.

Several comments become false and need mending. The field comment that says a hit consumes tmpSpeed needs to describe the side's pending bonus instead. The comment about the else-if skip goes away. The gap and bonus-curve explanation moves onto LatchPress, because that is where the formula now lives. I also give TmpSpeed a short summary stating that setting it only changes what is reported.

For edge cases: holding the key while the ball moves away does nothing, because the direction guards are unchanged. Holding it with the gap at 31 or more leaves the latch clear, so a later press within the window can still latch. A press and a hit on the same frame now latch and consume in one pass, which leaves the latch clear afterwards, as a normal early press followed by a hit does.

Tests should pin down several cases. A press at gap 10 still reports 0.0683333. The following hit still adds exactly that amount to speed. Setting TmpSpeed to 0 between the press and the hit no longer reduces the gain below 0.0683333. A press made while the ball already overlaps the left rectangle flips dir.X on that same Update. After Initialize, a hit with no press adds 0.05 even if a press had been latched before the reset.

@@ -26,10 +26,20 @@
         private Rectangle hitbox;
         /// <summary>
         /// Latches for each side: set by an early key press, then cleared when the next hit on that
-        /// side consumes tmpSpeed.
+        /// side consumes that side's pending bonus.
         /// </summary>
         private bool hasPressed1;
         private bool hasPressed2;
+        /// <summary>
+        /// Pending timing bonus for each side, held apart from tmpSpeed so that clearing TmpSpeed
+        /// after showing feedback, or a press on the other side, cannot change what the next hit
+        /// on this side adds.
+        /// </summary>
+        private float pendingBonus1;
+        private float pendingBonus2;
+        /// <summary>
+        /// Bonus earned by the most recent press on either side, kept for feedback only.
+        /// </summary>
         private float tmpSpeed;
 
         public Rectangle Hitbox
@@ -37,6 +47,10 @@
             get { return hitbox; }
         }
 
+        /// <summary>
+        /// Bonus from the most recent timing press. Setting it only changes what is reported; the
+        /// bonus a latched press adds on the next hit is kept separately.
+        /// </summary>
         public float TmpSpeed
         {
             get { return tmpSpeed; }
@@ -70,6 +84,8 @@
             speed = 0.0f;
             hasPressed1 = false;
             hasPressed2 = false;
+            pendingBonus1 = 0.0f;
+            pendingBonus2 = 0.0f;
             tmpSpeed = 0.0f;
         }
 
@@ -81,6 +97,8 @@
             isVisible = true;
             hasPressed1 = false;
             hasPressed2 = false;
+            pendingBonus1 = 0.0f;
+            pendingBonus2 = 0.0f;
             tmpSpeed = 0.0f;
         }
 
@@ -145,35 +163,22 @@
             }
             else
             {
-                // Because of the else-if, the collision test is skipped on any frame where this
-                // branch is taken, and it resumes once hasPressed1 is set.
-                if (kbs.IsKeyDown(Keys.D) && !hasPressed1&& dir.X < 0)
-                {
-                    // The gap is measured from the rectangle's edge; the press only counts within
-                    // 31 pixels.
-                    if ((-hitbox1.Right + pos.X) < 31)
-                    {
-                        // The bonus shrinks with distance: a gap of 0 gives 0.0983, 10 gives
-                        // 0.0683 and 30 gives 0.0083.
-                        tmpSpeed = 0.0983333f - (0.003f * (-hitbox1.Right + pos.X));
-                        hasPressed1 = true;
-                    }
-                } 
-                else if (pos.X <= hitbox1.Right && pos.Y + texture.Height / 2 >= hitbox1.Top - 1 && pos.Y <= hitbox1.Bottom && dir.X < 0) 
+                // The press and the collision test are independent, so a press on the frame the
+                // ball reaches the rectangle is latched and still bounces on that same frame.
+                if (kbs.IsKeyDown(Keys.D) && !hasPressed1 && dir.X < 0)
+                {
+                    // The gap is measured from the rectangle's edge.
+                    hasPressed1 = LatchPress(-hitbox1.Right + pos.X, ref pendingBonus1);
+                }
+
+                if (pos.X <= hitbox1.Right && pos.Y + texture.Height / 2 >= hitbox1.Top - 1 && pos.Y <= hitbox1.Bottom && dir.X < 0)
                 {
                     if(pos.X < hitbox1.Right)
                         pos.X = hitbox1.Right;
 
                     dir.Y = (pos.Y + texture.Height/2 - (hitbox1.Center.Y + hitbox1.Width/2)) * 0.033f;
                     dir.X *= -1;
-                    // A latched bonus replaces the flat 0.05 increase.
-                    if(hasPressed1)
-                    {
-                        speed += tmpSpeed;
-                        hasPressed1 = false;
-                    }
-                    else
-                        speed += 0.05f;
+                    speed += TakeBonus(ref hasPressed1, ref pendingBonus1);
                 }
             }
             if (powerPlayer.PlayerNumber == 2 && power.Name == "Invincibility" && power.IsActive)
@@ -187,28 +192,20 @@
             }
             else
             {
-                 if (kbs.IsKeyDown(Keys.Left) && !hasPressed2  && dir.X > 0)
-                 {
-                     if ((hitbox2.Left - (pos.X + texture.Width)) < 31)                
-                     {
-                         tmpSpeed = 0.0983333f - (0.003f * (hitbox2.Left - (pos.X + texture.Width)));
-                         hasPressed2 = true;
-                     }
-                 }   
-                else if (pos.X + texture.Width >= hitbox2.Left && pos.Y + texture.Height / 2 >= hitbox2.Top - 1 && pos.Y <= hitbox2.Bottom)
+                // As on the left, a press and the collision test can both happen on one frame.
+                if (kbs.IsKeyDown(Keys.Left) && !hasPressed2 && dir.X > 0)
+                {
+                    hasPressed2 = LatchPress(hitbox2.Left - (pos.X + texture.Width), ref pendingBonus2);
+                }
+
+                if (pos.X + texture.Width >= hitbox2.Left && pos.Y + texture.Height / 2 >= hitbox2.Top - 1 && pos.Y <= hitbox2.Bottom)
                 {
                     if (pos.X + texture.Width > hitbox2.Left)
                         pos.X = hitbox2.Left - texture.Width;
 
                     dir.Y = (pos.Y + texture.Height / 2 - (hitbox2.Center.Y - hitbox2.Width / 2)) * 0.033f;
                     dir.X *= -1;
-                    if (hasPressed2)
-                    {
-                        speed += tmpSpeed;
-                        hasPressed2 = false;
-                    }
-                    else
-                        speed += 0.05f;
+                    speed += TakeBonus(ref hasPressed2, ref pendingBonus2);
                 }
             }
 
@@ -239,6 +236,36 @@
                 dir.Y *= -1;
                 pos.Y = 0;
             }
+        }
+
+        /// <summary>
+        /// Scores a timing press by its gap to the rectangle's edge. The press only counts within
+        /// 31 pixels, and the bonus shrinks with distance: a gap of 0 gives 0.0983, 10 gives 0.0683
+        /// and 30 gives 0.0083. A counted press sets both the side's pending bonus and TmpSpeed.
+        /// </summary>
+        private bool LatchPress(float gap, ref float pendingBonus)
+        {
+            if (gap >= 31)
+                return false;
+
+            tmpSpeed = 0.0983333f - (0.003f * gap);
+            pendingBonus = tmpSpeed;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the speed increase for a hit: a latched bonus replaces the flat 0.05 increase and
+        /// is used up; otherwise the increase is 0.05.
+        /// </summary>
+        private float TakeBonus(ref bool hasPressed, ref float pendingBonus)
+        {
+            if (!hasPressed)
+                return 0.05f;
+
+            float bonus = pendingBonus;
+            hasPressed = false;
+            pendingBonus = 0.0f;
+            return bonus;
         }
 
 	}
